In the VBS/camp event dialog, every click on Add Group or Remove Group empties the group list and builds every row again. Setting up an event with many groups therefore gets slower with each one, and the list redraws and jumps back to the top each time.

An ordinary add or remove should only cost work for the group that changed, and the list should keep its scroll position. Row text, row order and the refusal message stay as they are, and no row is selected after either action. Opening an existing event should still show all its groups.

The group list is the one part of this dialog whose cost grows with use. AddGroup puts a new VbsGroupDraft into the draft and then calls ShowGroups. RemoveGroup takes one out of the draft and calls the same method. ShowGroups clears the list box and walks the whole of _draft.Groups, building a string and inserting a row for each entry. So a change to one group pays for all of them.

The numbers are small per click but they add up. If someone starts from an empty event and enters twelve groups, the first click builds one row, the second builds two, and the twelfth builds twelve. That is seventy-eight rows built to end up with twelve. Handling only the changed row brings this down to twelve, one per click. Removing one of those twelve today builds the eleven survivors again, although none of their text has changed.

The string work is the lesser part. Once the window is up, each Items.Add on a list box is a message to the native control, and nothing in ShowGroups holds back painting between Clear and the last insert. The list can visibly empty and refill. Clearing it also throws away the scroll position, so someone working near the bottom of a long list is sent back to the top after every click. The box is only 220 pixels high, so this happens with a fairly modest number of groups.

The fix rests on a fact the form already relies on: rows stand in the same order as _draft.Groups, so a row index is also a group index. AddGroup always appends to the draft, so the matching row is always the last one, and Items.Add puts it there. RemoveGroup already holds the index i that it takes out of the draft, so Items.RemoveAt(i) takes out the matching row. Neither needs a search, and neither needs to look at the other groups.

A smaller step would be to keep the rebuild and wrap it in BeginUpdate and EndUpdate. That would stop the flicker, but every click would still build every row and still lose the scroll position. Another route is binding the list box to the Groups list through DataSource. That brings in change notification, and its currency handling tends to select a row of its own accord, which matters here because RemoveGroup acts on whatever is selected. Updating one row directly is the simplest option that removes the cost itself.

Selection needs care. Today the Clear inside ShowGroups leaves nothing selected after an add. If I only append a row, a group that was selected before the add stays selected, and a later click on Remove Group would delete it where today that click does nothing. I want to keep today's result, so both paths finish by setting SelectedIndex to -1. After a removal the selected row is gone anyway, but stating it once in a shared place means neither path depends on what the control happens to do.

Take a concrete add. The list holds "Stars — K-1 — 12" and "Comets — 2-3 — 15", Stars is selected, and the user enters Rockets, 4-5 and 10. Under the present code both rows are dropped, three strings are built, three rows are inserted, and nothing is selected. Under the new code one string, "Rockets — 4-5 — 10", is built and appended, and the selection is cleared. The list reads the same and the draft holds the same three groups, but the first two rows are never touched.

Then take a removal from those three with Comets selected, so i is 1. At present the draft loses entry 1, the list is emptied, and Stars and Rockets are built again. With the change the draft loses entry 1 and the list box loses row 1, which leaves Stars at 0 and Rockets at 1, matching the draft. No row text is built at all. The check that returns early for a negative index or one past the end of the draft's list stays in front of this, so with no selection neither side changes.

The rebuild does have one quiet virtue: it repairs any drift between the rows and the draft on the next click. The draft belongs to whoever opened the dialog, and other code could in principle change its Groups list while the form is up. If the indexes stopped lining up, a later removal would take out the wrong group. So after each one-row update I compare the row count with the draft's count and fall back to the full fill when they differ. Both counts are at hand, so the comparison costs next to nothing.

That check catches a different number of groups, not a group whose name or capacity was altered from outside. Today such an alteration would appear after the next add or remove, and with the change it would not. I think that is acceptable, because this dialog offers only adding and removing and probably nothing else rewrites a group while it is open. It is still worth checking that saving an event does not adjust the group objects in place.

ShowGroups keeps its name and its job of showing the whole draft, but now it runs when the form opens and in that fallback case. Since it builds everything in one go, it can prepare all the row texts first and pass them to Items.AddRange, inside BeginUpdate and EndUpdate so that the emptying and refilling paint once. EndUpdate sits in a finally block, because a list box left in the update state would stop drawing. An event without groups gives an empty array, and the list simply stays empty.

The row text now has two users, the full fill and the single append, so it moves into one small static method. Had I written the concatenation twice, the two could drift apart, and a group would look one way when added and another when the event is reopened. The separators and the order of name, grade or age, and capacity stay exactly as they are. Several comments also need mending: the file header says the list is rebuilt after each change, which stops being true, and the notes by the list box and in FillFromDraft should say who keeps rows and draft in step.

Nothing changes for callers. I know that the dialog is opened as new FormVbsEvent(draft) inside a using statement and through ShowSample, and both keep their signatures. The draft still receives each group change at once, before Save. What a user will notice is that the list no longer jumps to the top on an ordinary add or remove. The native control moves the view only when a shorter list forces it to, and in the rare fallback the list does start from the top again.

A test should pin the pairing of rows and groups. Open a draft with three groups and check the three texts in order, add a fourth and check that it is last with nothing selected, then remove the second and check that both sides hold the first, third and fourth. A case with a selected row before an add guards the selection rule. One that puts a group straight into the draft and then adds another through the form should end with every group listed, which covers the fallback. Refused input such as a capacity of "0" should leave both sides untouched.

@@ -2,10 +2,11 @@
  * Lets a user create or edit one VBS or camp event, including its fee settings and its list of
  * groups, in a dialog that works directly on a VbsEventDraft. The constructor builds every
  * control, then FillFromDraft copies the draft into them. AddGroup and RemoveGroup change the
- * draft's Groups list at once, and ShowGroups rebuilds the list box after each change. SaveEvent
- * copies the controls back into the draft, checks the fee amounts and VbsRules, and stores the
- * event. It then tries to write one church calendar row, where a failure is only logged. Sample
- * mode shows the same form but makes Save do nothing.
+ * draft's Groups list at once and then update only the one list box row that changed. ShowGroups
+ * fills the whole list when the form opens, and again only if the number of rows and the number
+ * of groups in the draft ever differ. SaveEvent copies the controls back into the draft, checks
+ * the fee amounts and VbsRules, and stores the event. It then tries to write one church calendar
+ * row, where a failure is only logged. Sample mode shows the same form but makes Save do nothing.
  */
 using System;
 using System.Drawing;
@@ -113,8 +114,9 @@
             _familyMax.Location = new Point(650, 288); _familyMax.Size = new Size(160, 32);
             body.Controls.Add(_familyMax);
 
-            // Rows are added in the same order as _draft.Groups, so a selected index here is also
-            // the group's index in the draft.
+            // Rows stand in the same order as _draft.Groups, so a selected index here is also the
+            // group's index in the draft. AddGroup and RemoveGroup rely on this to change a single
+            // row, so the list must stay unsorted.
             _groups.Name = "ListGroups"; _groups.Font = new Font("Segoe UI", 14f);
             _groups.Location = new Point(24, 380); _groups.Size = new Size(500, 220);
             body.Controls.Add(_groups);
@@ -178,9 +180,12 @@
             // amount leaves the box blank.
             _perChild.Text = _draft.FeeCents > 0 ? (_draft.FeeCents / 100m).ToString("0.00") : string.Empty;
             _familyMax.Text = _draft.FamilyMaxCents > 0 ? (_draft.FamilyMaxCents / 100m).ToString("0.00") : string.Empty;
+            // All rows are filled once here; after this, AddGroup and RemoveGroup each keep the
+            // list in step by changing one row.
+            ShowGroups();
             // ShowFeeFields is called directly here, so visibility matches the draft without
             // relying on the toggle's change event.
-            ShowGroups(); ShowFeeFields();
+            ShowFeeFields();
         }
 
         /// <summary>
@@ -198,7 +203,8 @@
         /// <summary>
         /// Adds a group only when the capacity is a positive whole number and both the name and the
         /// grade or age are non-blank; "12" passes, while "0", "-3" and "ten" are refused with a
-        /// message.
+        /// message. An accepted group becomes the last row of the list, and the rows above it are
+        /// left alone.
         /// </summary>
         void AddGroup()
         {
@@ -207,12 +213,15 @@
                 || string.IsNullOrWhiteSpace(_groupName.Text) || string.IsNullOrWhiteSpace(_grade.Text))
             { VbsFormChrome.Tell(this, Strings.Get("VbsEvent_NeedGroup")); return; }
             // Trimmed text is stored, so " Stars " is saved as "Stars".
-            _draft.Groups.Add(new VbsGroupDraft { Name = _groupName.Text.Trim(),
-                GradeOrAge = _grade.Text.Trim(), Capacity = capacity });
+            VbsGroupDraft added = new VbsGroupDraft { Name = _groupName.Text.Trim(),
+                GradeOrAge = _grade.Text.Trim(), Capacity = capacity };
+            _draft.Groups.Add(added);
             // The entry boxes are cleared only after a successful add, so the next group starts
             // blank.
             _groupName.Clear(); _grade.Clear(); _capacity.Clear();
-            ShowGroups();
+            // The draft gained its group at the end, so the matching row goes at the end as well.
+            _groups.Items.Add(GroupRow(added));
+            SettleGroups();
         }
 
         /// <summary>
@@ -223,18 +232,55 @@
         {
             int i = _groups.SelectedIndex;
             if (i < 0 || i >= _draft.Groups.Count) return;
-            _draft.Groups.RemoveAt(i); ShowGroups();
-        }
-
-        /// <summary>
-        /// Rebuilds the list from scratch. A group named Stars, for K-1, with capacity 12 appears
-        /// as "Stars — K-1 — 12".
+            // The same index names the group in the draft and its row in the list.
+            _draft.Groups.RemoveAt(i);
+            _groups.Items.RemoveAt(i);
+            SettleGroups();
+        }
+
+        /// <summary>
+        /// Finishes a one-row change. No row stays selected, so a second click on Remove cannot
+        /// take out a group the user did not pick again. If the draft's list was changed from
+        /// elsewhere and the counts differ, the rows are filled again, because RemoveGroup needs
+        /// matching indexes.
+        /// </summary>
+        void SettleGroups()
+        {
+            _groups.SelectedIndex = -1;
+            if (_groups.Items.Count != _draft.Groups.Count) ShowGroups();
+        }
+
+        /// <summary>
+        /// Fills the list from scratch with one row per group in the draft. The cost grows with
+        /// the number of groups, so a single add or remove does not come through here.
         /// </summary>
         void ShowGroups()
         {
-            _groups.Items.Clear();
+            // Every row text is ready before the list box is touched, so all rows go in together.
+            object[] rows = new object[_draft.Groups.Count];
+            int next = 0;
             foreach (VbsGroupDraft g in _draft.Groups)
-                _groups.Items.Add(g.Name + " — " + g.GradeOrAge + " — " + g.Capacity);
+                rows[next++] = GroupRow(g);
+            _groups.BeginUpdate();
+            try
+            {
+                _groups.Items.Clear();
+                _groups.Items.AddRange(rows);
+            }
+            finally
+            {
+                // Without this call the list box would stop drawing after an error.
+                _groups.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The list text of one group. A group named Stars, for K-1, with capacity 12 appears as
+        /// "Stars — K-1 — 12".
+        /// </summary>
+        static string GroupRow(VbsGroupDraft g)
+        {
+            return g.Name + " — " + g.GradeOrAge + " — " + g.Capacity;
         }
 
         /// <summary>
